Let a manual motor move finish by homing the motor. Today a resync request in move mode sends its numeric value and is done, so nudging a motor into place and then homing it takes two separate requests, and nothing ties the second to the first. Whoever creates a move request should be able to ask for the home request to follow as part of the same one, with the request counting as transmitted only once both have gone out. This must be optional and off by default; existing callers and the other sync modes must behave exactly as they do now.

CommandIntent_ManualResyncMotor turns one sync request into one command. In move mode it builds a command from the identifier and the raw syncValue, falls out of the switch, sets txComplete to true and returns. The summary says the same: the first call to GetNextExecutableCommand marks transmission complete. So the intent has no way to say that a move is only the first half of what the user wants.

The need comes from how the two modes relate. Moving a motor by hand is mostly useful as a way of reaching a position, and the natural next step is the home request. At the moment a caller has to create a second intent for that. AbstractSerialEffector.ManualResync builds a new intent per call and hands it to AddPriorityCommand, so the pair exists only as two independent queue entries. Whether priority entries keep their order, or let something else in between, is a matter for the controller and would have to be checked there; the intent itself cannot promise anything.

I considered a new SyncType member for the combined behaviour. That would push a new value at every piece of code that switches over the enum, and it would describe a sequence where the other members each describe a single request. An optional constructor argument, homeAfterMove, defaulting to false, is smaller and fits better: the three-argument construction in AbstractSerialEffector still compiles and still gets a plain move. It also sends nothing the device does not already know, because the second command uses the same SERIAL_API_SYNC_MOTOR command with the existing SYNC_MANUALHOME argument.

GetNextExecutableCommand returns one command per call, so two commands mean two calls. After building the move with the option on, I record moveSent and return early, before txComplete is set. On the next call moveSent selects the home command, and control reaches the usual end of the method, where txComplete becomes true. This relies on the sender asking the intent again while txComplete is unset, which is probably the whole purpose of that flag and of the method's name, but it should be confirmed in the sending code before this goes in.

Take identifier "M1", mode move and syncValue 120. Under the present lines the first call returns a command with the arguments M1 and 120, and txComplete is true straight away. With the new option left out, the result is identical, and moveSent never becomes true. With the option on, the first call returns M1 and 120 and leaves txComplete alone; the second returns M1 with SYNC_MANUALHOME and sets txComplete to true. A syncValue of 0 follows the same path, so the home request still goes out after a move of 0.

The other cases need care because syncType is public and read each time a command is built. The option is looked at only inside the move case, so an intent created as autoCW with it switched on sends its single command and completes as before. If somebody changes syncType after the move has gone out, the next call honours the new mode and completes, instead of waiting for a home request that never comes. That is why I leave early from the move case and do not compute completion at the end from a pending flag, which could stay set forever.

Links outside the handled ones keep their behaviour too. There executableCommand stays null and the method runs to the end, so txComplete becomes true even with the option on, and the intent does not linger. The comment above that assignment claims it is set on every call, which stops being true, so it needs rewording, as does the class summary with its statement about the first call.

A test should pin four things: a move without the option yields one command and completes on the first call; a move with it yields the numeric argument and then the home argument, with txComplete true only after the second; another mode with the option on still completes after one command; and an unhandled link completes at once with null. Checking that both commands of the pair carry the same identifier is worthwhile as well, since homing a different motor would be the worst mistake here.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Sends one motor resync request through the serial API's "sycM" command, addressed by the motor's
+/// Sends a motor resync request through the serial API's "sycM" command, addressed by the motor's
 /// identifier. syncType selects the trailing argument. For move it is the numeric syncValue; for
 /// the auto clockwise, auto counter-clockwise, home and reset modes it is a fixed token. The first
-/// call to GetNextExecutableCommand marks transmission complete.
+/// call to GetNextExecutableCommand marks transmission complete, unless a move was asked to end in
+/// home. In that case the first call returns the move, and the second returns the home request and
+/// marks transmission complete.
 /// </summary>
 public class CommandIntent_ManualResyncMotor : AbstractBaseCommandIntent
 {
@@ -33,14 +35,25 @@
     /// is built.
     /// </summary>
     public CommandIntent_ManualResyncMotor.SyncType syncType;
+    /// <summary>
+    /// When true, SyncType.move is followed by a home request for the same motor. The other modes
+    /// ignore it.
+    /// </summary>
+    private bool homeAfterMove;
+    /// <summary>
+    /// Set once the move has been handed out and the home request is due next. Stays false when
+    /// homeAfterMove is false.
+    /// </summary>
+    private bool moveSent = false;
 
     public override string UniqueCommandID => SERIAL_API_SYNC_MOTOR;
 
-    public CommandIntent_ManualResyncMotor(string identifier, CommandIntent_ManualResyncMotor.SyncType syncType, int syncValue) : base()
+    public CommandIntent_ManualResyncMotor(string identifier, CommandIntent_ManualResyncMotor.SyncType syncType, int syncValue, bool homeAfterMove = false) : base()
     {
         this.identifier = identifier;
         this.syncType = syncType;
         this.syncValue = syncValue;
+        this.homeAfterMove = homeAfterMove;
     }
 
     public override IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS)
@@ -55,9 +68,23 @@
                     switch (syncType)
                     {
                         case CommandIntent_ManualResyncMotor.SyncType.move:
-                            // For move, the raw number is sent. For example, syncValue 120
-                            // produces the arguments identifier, 120.
-                            executableCommand = new ExecutableCommand_CalveVanAPI(NAME, this, SERIAL_API_SYNC_MOTOR, identifier, syncValue);
+                            if (moveSent)
+                            {
+                                // The move went out on an earlier call, so finish with home.
+                                executableCommand = new ExecutableCommand_CalveVanAPI(NAME, this, SERIAL_API_SYNC_MOTOR, identifier, SYNC_MANUALHOME);
+                            }
+                            else
+                            {
+                                // For move, the raw number is sent. For example, syncValue 120
+                                // produces the arguments identifier, 120.
+                                executableCommand = new ExecutableCommand_CalveVanAPI(NAME, this, SERIAL_API_SYNC_MOTOR, identifier, syncValue);
+                                if (homeAfterMove)
+                                {
+                                    // Home is still to come, so txComplete is not set yet.
+                                    moveSent = true;
+                                    return executableCommand;
+                                }
+                            }
                             break;
                         case CommandIntent_ManualResyncMotor.SyncType.autoCW:
                             executableCommand = new ExecutableCommand_CalveVanAPI(NAME, this, SERIAL_API_SYNC_MOTOR, identifier, SYNC_AUTO_CLOCKWISE);
@@ -74,8 +101,9 @@
                 }
                 break;
         }
-        // Set on every call, including links outside the three handled above, where
-        // executableCommand stays null.
+        // Set on every call except a move that still has its home request to send, which returns
+        // above. This includes links outside the three handled above, where executableCommand
+        // stays null.
         txComplete = true;
         return executableCommand;
     }
